The 404 messages produced when no route matches, or when a matched endpoint has no backend procedure, are only in English when the server language is exactly "en" (in any case). A server set to a regional English tag such as "en-US" or "en_GB" gets the Spanish text. A server with no language set at all fails with an exception instead of returning the 404. Any English language tag should select the English messages. A missing language should fall back to Spanish like every other non-English value, so clients always get the intended 404.

Both early-exit branches of PreProcess choose their message language with the same expression: `globalContext.Server.Lang.ToLower() == "en"`. That expression only matches when the whole configured value is the two letters "en". Configuration values for language very often carry a region, like "en-US", "en-GB" or the underscore form "en_US". For all of those the comparison is false and the client gets the Spanish text, even though the operator asked for English. The check is also written twice, once as an `if` and once as a ternary. Any correction would have to be made in both places, and the two could easily drift apart.

There are two smaller weaknesses in the same expression. `ToLower()` uses the current culture. That is the wrong tool for comparing a language code, and an ordinal, case-insensitive comparison states the intent exactly. Second, if `Lang` is null, the `ToLower()` call throws a NullReferenceException. That happens inside the 404 path, so the request does not end with the prepared 404 response. It surfaces as an unhandled error from this middleware instead. The header comment already promises Spanish "otherwise", so the natural behaviour for a missing language is the Spanish message.

I want one private static helper, `IsEnglish`, that both branches call. It trims the value, cuts it at the first '-' or '_', and compares what remains with "en" using `StringComparison.OrdinalIgnoreCase`. Null or whitespace returns false. I considered calling `StartsWith("en", ...)`, which is shorter, but it would also accept unrelated values that merely begin with those letters. Cutting at the region separator keeps the match to the primary language subtag. I also considered parsing with `CultureInfo`. That throws on unknown names and depends on the culture data installed on the host, which is more machinery than a two-way message choice needs. Because I use `StringComparison`, the file needs `using System;` next to the existing `using System.Threading.Tasks;`.

Some example values. Take a request `GET /api/orders` with no route match and `Lang` = "en-US". Today the message is "No se encontró ningún procedimiento en el backend que implemente la ruta 'GET:/api/orders'". With the helper, "en-US" is cut to "en" and the message becomes "No procedure was found in the backend that implements the route 'GET:/api/orders'". For a matched route without a backend procedure and `Lang` = null, today the request throws before any 404 fields are set. With the helper it gets "Recurso no implementado: /api/orders" with StatusCode 404 and Status "error".

Some edge cases to keep straight. " EN " is trimmed and selects English. "en_GB" is cut at the underscore and selects English. "es", "es-MX" and "english" all stay Spanish; the last one because, with no separator present, the whole word is compared and is not "en". An empty or whitespace-only value is Spanish. Everything else in both branches stays as it is: the message texts, StatusCode 404, Status "error", Data null, and the `CanCheckEvents` and `UpdateResponse` flags. Each branch still returns false, and the call to `_next` is unchanged. The construction of the middleware chain in the server does not change, because only private logic is involved.

I also need to correct comments that would become false. The inline comment that says `ToLower` makes the check case-insensitive has to describe the new behaviour. The file header should say that regional English tags count as English and that a missing language gives Spanish.

A test should cover these `Lang` values: "en", "EN", "en-US", "en_gb", " en ", "es", "es-MX", "english", "" and null. It should assert the message for both the no-route-match case and the missing-backend-procedure case. It should also check that the null case yields a 404 with the Spanish text rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Ends the request early with a 404 error when no route matched, or when the matched endpoint has
- * no backend procedure. The error text is English when the server language is "en" and Spanish
- * otherwise. Otherwise it passes the shared GlobalContext to the next middleware and returns that
- * result, or true when nothing follows.
+ * no backend procedure. The error text is English when the server language is "en" or an English
+ * regional tag such as "en-US" or "en_GB" (in any case), and Spanish otherwise, including when no
+ * language is set. Otherwise it passes the shared GlobalContext to the next middleware and returns
+ * that result, or true when nothing follows.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace FoxServer;
@@ -23,8 +25,8 @@
       {
             string msg = string.Format( "No se encontró ningún procedimiento en el backend que implemente la ruta '{0}:{1}'", globalContext.HttpContext.Request.HttpMethod, url );
 
-            // ToLower makes the check case-insensitive, so "EN" also selects English.
-            if (globalContext.Server.Lang.ToLower() == "en")
+            // Case-insensitive and accepts regional tags, so "EN" and "en-US" also select English.
+            if( IsEnglish( globalContext.Server.Lang ) )
             {
                 msg = string.Format("No procedure was found in the backend that implements the route '{0}:{1}'", globalContext.HttpContext.Request.HttpMethod, url);
             }
@@ -45,7 +47,7 @@
       // message.
       if( globalContext.FoxWebContext.RouteMatch.Endpoint.BackendProcedure == null )
       {
-            string msg = globalContext.Server.Lang.ToLower() == "en" ? $"Resource not implemented: {url}" : $"Recurso no implementado: {url}";
+            string msg = IsEnglish( globalContext.Server.Lang ) ? $"Resource not implemented: {url}" : $"Recurso no implementado: {url}";
 
             globalContext.FoxWebContext.StatusCode = 404;
             globalContext.FoxWebContext.Status     = "error";
@@ -62,4 +64,19 @@
 
       return true;
    }
+
+   // Accepts "en" as well as regional tags such as "en-US" or "en_GB", in any case and with
+   // surrounding spaces. A missing or blank language is not English, so Spanish is used.
+   private static bool IsEnglish( string lang )
+   {
+      if( string.IsNullOrWhiteSpace( lang ) )
+         return false;
+
+      string code = lang.Trim();
+      int sep = code.IndexOfAny( new[] { '-', '_' } );
+      if( sep >= 0 )
+         code = code.Substring( 0, sep );
+
+      return string.Equals( code, "en", StringComparison.OrdinalIgnoreCase );
+   }
 }
